The generated binary test files always have the same shape. The 5012 file has four fixed channels of four values each, 10 ms apart, and the 5057 file is always a time channel plus Pressure at 500 ms. No reader test can therefore cover channels of unequal length, another sample interval, another int16 range or a different set of channels.

Tests should be able to choose a file's channels: names, units, intervals and, for 5012, stored types and values of any length. Existing calls must keep compiling and produce exactly the same files as today.

The 5012 writer takes nothing but a path. Its channels are an inline array of name, unit and format byte, and its values sit much further down as literals: eight doubles in one run for time and Force, four floats for Speed, then a min, a max and four shorts for Strain. What ties the two halves together is only that both are typed in the same order.

The length is fixed as well. The literal 4 goes out twice, once after the channel count in the file header and once in every channel header. As long as every channel has exactly four values, those two numbers always agree. A reader that mixed them up, or used the first channel's length for all the others, would still read this file correctly. That is the weakness I care about most, because a fixture should be able to expose that sort of mistake.

The 5057 writer is a little more flexible, since callers pass the blocks, but its channels are equally frozen. It writes 2 as its second int32, loops over a literal pair of time and Pressure, and hands 500.0 to the extended header for both. A test can vary how the values are split into blocks, yet it cannot produce a file with a third channel or with a different interval.

I want the channel description to be something a test supplies. For 5012 the description has to carry name, unit, interval, format byte, value count and the values, and the last three must not contradict each other. So I add a small nested class, BinaryChannel, with a private constructor and three factories: Doubles, Floats and Shorts. Each factory sets the format byte that belongs to its stored type, takes the count from the array it is given, and keeps a delegate that writes those values.

The obvious alternative is to extend the existing tuples with a double array and convert at write time according to the format byte. I decide against it. An int16 channel also needs a min and a max, which would be dead fields on every other channel, and a caller could pair format 2 with values that are not whole numbers. With the factories a raw short is a short in the test's own source, and a mismatched format byte cannot be expressed.

The other alternative is a separate writer for each interesting file, for example one with unequal lengths. That would copy the header code each time, with its run of 32 empty strings and its offset handling, and each copy could drift from the rest. One general writer per file ID, plus a short default form, keeps each layout in a single place.

The existing entry points stay. Binary5012 with only a path becomes a call that builds the four channels it writes today. The new overload takes a params array, so a call with just a path could in principle match either one, but C# prefers the method that applies without expanding the params array. The existing test therefore still reaches the default form, and inside it the call with four channels can only go to the new overload.

The default file has to come out byte for byte as before. The four counts are each 4, so the largest is 4 and both length fields hold what they hold now. The value section is 32 bytes of time, 32 of Force, 16 of Speed, then 16 for min and max and 8 for the shorts, 104 bytes in all and in the same order. The interval passed to the extended header is 10.0 for each channel, as at present.

A new case shows the difference. Suppose a test asks for a time channel of three doubles and a Speed channel of two floats. Today that file cannot be made; every call gives four channels of four. With the new writer the channel count is 2, the file header length is 3, the channel headers carry 3 and 2, and the data section is 24 plus 8 bytes, so 32. A reader that applied 3 to both channels would run past the end of the floats.

The meaning of the two length fields is the part I have to infer. The one in the channel header is almost certainly that channel's own count. The one in the file header is probably the longest channel's length, since it stands once ahead of all the channels, and I write the maximum there. With equal lengths the choice makes no difference, so the default file is safe either way, but this should be checked against the format description before a test with unequal lengths relies on it. The maximum also means that an empty channel array throws, which I accept, because a file without channels is not a shape I have any basis for writing.

For 5057 the values arrive in blocks, so a channel there is only a header. Reusing BinaryChannel would invite a test to give values that the writer then ignores. I use plain tuples of name, unit and interval instead, which fits how this code already describes its channels. The second int32 becomes the array length. It is 2 today beside exactly two channels, so it is probably the channel count, and for the default pair it stays 2.

Overload resolution is unproblematic here too. Existing calls pass double arrays after the path, and a double array does not convert to an array of tuples, so they keep going to the form with only blocks. That form passes time and Pressure at 500.0 on to the new one together with the caller's blocks. I do not check that the blocks fill whole rounds of channels: leaving one out may be exactly what a test about an interrupted recording wants, and no such check exists now.

Some comments have to follow. The remark that the values are time and Force as doubles and then Speed as floats describes only the default set, so the general writer should just say that each channel writes its own stored type. The note about min and max moves to the int16 factory. In the 5057 writer, blocks alternating time and pressure becomes one block per channel in channel order, repeated. The summary at the top gains a sentence saying that tests can pick the channels.

The current reader tests are the first guard: they expect the time channel of the 5012 file to have 4 values and a step of 0.01, and both channels of the 5057 file to have a step of 0.5. Those expectations must hold untouched. Beyond them, new tests should pin a 5012 file with unequal lengths, an int16 channel with a range other than -10 to 10, and a 5057 file with three channels and an interval other than 500 ms, each compared by value and not only by header.

@@ -3,7 +3,8 @@
  * 328-byte header and 16-bit samples, XML log files from Line elements, and binary files with IDs
  * 5012 and 5057. The binary writers build the file in memory with a placeholder for the data
  * offset and patch it once the headers are written. They share the string writer Str and the
- * per-channel extended header writer.
+ * per-channel extended header writer. A test can choose the channels of either binary file; the
+ * short forms write a default set.
  */
 using System;
 using System.IO;
@@ -107,11 +108,71 @@
 
 		public const string TimeChannel = "Time channel 1 - default sample rate";
 
-		// File ID 5012: a time channel, then double, float and int16 channels of 4 values, 10 ms apart.
+		// One channel of a 5012 file: its header fields and its values in their stored type.
+		public sealed class BinaryChannel
+		{
+			public readonly string Name;
+			public readonly string Unit;
+			public readonly double StepMs;
+			public readonly byte Format;
+			public readonly int Count;
+			public readonly Action<BinaryWriter> WriteValues;
+
+			// Private, so that the format byte and the count always match the values.
+			BinaryChannel(string name, string unit, double stepMs, byte format, int count, Action<BinaryWriter> writeValues)
+			{
+				Name = name;
+				Unit = unit;
+				StepMs = stepMs;
+				Format = format;
+				Count = count;
+				WriteValues = writeValues;
+			}
+
+			public static BinaryChannel Doubles(string name, string unit, double stepMs, params double[] values)
+			{
+				return new BinaryChannel(name, unit, stepMs, 0, values.Length, w =>
+				{
+					foreach (double v in values)
+						w.Write(v);
+				});
+			}
+
+			public static BinaryChannel Floats(string name, string unit, double stepMs, params float[] values)
+			{
+				return new BinaryChannel(name, unit, stepMs, 1, values.Length, w =>
+				{
+					foreach (float v in values)
+						w.Write(v);
+				});
+			}
+
+			// An int16 channel stores its min and max as doubles before its raw samples.
+			public static BinaryChannel Shorts(string name, string unit, double stepMs, double min, double max, params short[] raw)
+			{
+				return new BinaryChannel(name, unit, stepMs, 2, raw.Length, w =>
+				{
+					w.Write(min);
+					w.Write(max);
+					foreach (short v in raw)
+						w.Write(v);
+				});
+			}
+		}
+
+		// The default 5012 file: a time channel, then double, float and int16 channels of 4 values, 10 ms apart.
 		public static void Binary5012(string path)
 		{
-			// Each channel's last item is its format byte.
-			var channels = new[] { (TimeChannel, "s", (byte)0), ("Force", "N", (byte)0), ("Speed", "m/s", (byte)1), ("Strain", "um/m", (byte)2) };
+			Binary5012(path,
+				BinaryChannel.Doubles(TimeChannel, "s", 10.0, 100.0, 100.01, 100.02, 100.03),
+				BinaryChannel.Doubles("Force", "N", 10.0, 1.5, 2.5, 3.5, 4.5),
+				BinaryChannel.Floats("Speed", "m/s", 10.0, 0.25f, 0.5f, 0.75f, 1.0f),
+				BinaryChannel.Shorts("Strain", "um/m", 10.0, -10.0, 10.0, 0, 32767, 16384, 8192));
+		}
+
+		// File ID 5012 with the given channels, which may differ in length, interval and stored type.
+		public static void Binary5012(string path, params BinaryChannel[] channels)
+		{
 			var header = new MemoryStream();
 			var w = new BinaryWriter(header);
 			// The ID is a 16-bit value here, followed by an int32 placeholder for the data offset
@@ -122,64 +183,64 @@
 			for (int i = 0; i < 32; i++)
 				Str(w, "");
 			w.Write((short)channels.Length);
-			w.Write(4);
+			// The file header holds the longest channel's length, each channel header its own.
+			w.Write(channels.Max(c => c.Count));
 			foreach (var c in channels)
 				w.Write(0);
 			w.Write(1);
-			foreach (var (name, unit, format) in channels)
+			foreach (BinaryChannel channel in channels)
 			{
 				w.Write((short)1);
-				w.Write(4);
-				Str(w, name);
-				Str(w, unit);
+				w.Write(channel.Count);
+				Str(w, channel.Name);
+				Str(w, channel.Unit);
 				Str(w, "");
 				w.Write((short)0);
 				w.Write((short)8);
 				w.Write(45356.5);
-				ExtendedHeaderAndTail(w, 10.0, format);
+				ExtendedHeaderAndTail(w, channel.StepMs, channel.Format);
 			}
 			int dataOffset = (int)header.Length;
-			// The values are stored one channel after another: time and Force as doubles, then
-			// Speed as floats.
-			foreach (double v in new[] { 100.0, 100.01, 100.02, 100.03, 1.5, 2.5, 3.5, 4.5 })
-				w.Write(v);
-			foreach (float v in new[] { 0.25f, 0.5f, 0.75f, 1.0f })
-				w.Write(v);
-			// The int16 channel stores its min and max as doubles before its raw samples.
-			w.Write(-10.0);
-			w.Write(10.0);
-			foreach (short v in new short[] { 0, 32767, 16384, 8192 })
-				w.Write(v);
+			// The values are stored one channel after another, each in its own stored type.
+			foreach (BinaryChannel channel in channels)
+				channel.WriteValues(w);
 			header.Position = 2;
 			w.Write(dataOffset);
 			File.WriteAllBytes(path, header.ToArray());
 		}
 
-		// File ID 5057 (online): a time channel and a data channel, values in blocks of (count, doubles) per channel.
+		// The default 5057 file: a time channel and a Pressure channel, 500 ms apart.
 		public static void Binary5057(string path, params double[][] blocks)
+		{
+			Binary5057(path, new[] { (TimeChannel, "s", 500.0), ("Pressure", "bar", 500.0) }, blocks);
+		}
+
+		// File ID 5057 (online) with the given channels, values in blocks of (count, doubles) per channel.
+		public static void Binary5057(string path, (string Name, string Unit, double StepMs)[] channels, params double[][] blocks)
 		{
 			var file = new MemoryStream();
 			var w = new BinaryWriter(file);
-			// The ID is an int32 here, and the third int32 at position 8 holds the data offset.
+			// The ID is an int32 here, then the channel count, and the third int32 at position 8
+			// holds the data offset.
 			w.Write(5057);
-			w.Write(2);
+			w.Write(channels.Length);
 			w.Write(0);
 			Str(w, "online sample");
 			for (int i = 0; i < 32; i++)
 				Str(w, "");
-			foreach (var (name, unit) in new[] { (TimeChannel, "s"), ("Pressure", "bar") })
+			foreach (var (name, unit, stepMs) in channels)
 			{
 				w.Write((short)1);
 				Str(w, name);
 				Str(w, unit);
 				Str(w, "");
 				w.Write(45356.5);
-				ExtendedHeaderAndTail(w, 500.0, 0);
+				ExtendedHeaderAndTail(w, stepMs, 0);
 			}
 			w.Write((short)0);
 			int dataOffset = (int)file.Length;
-			// Each block is an int32 count, then that many doubles; the caller passes blocks
-			// alternating time, pressure.
+			// Each block is an int32 count, then that many doubles; the caller passes one block per
+			// channel in channel order, then starts again with the first channel.
 			foreach (double[] block in blocks)
 			{
 				w.Write(block.Length);
